The battle tests fix every player's strength at 20 and every monster's at 10, so no test can check that an attacker's strength decides how hard it hits. Nothing checks that a strength buff lasting more than one turn holds until it expires, or that a buff raises the damage of the buffed monster's attack. Tests should be able to pick a combatant's strength, while every existing call keeps today's defaults. New cases should cover a stronger player's hit, a stronger monster's hit, a two-turn buff on a chosen strength, and a buffed monster hitting harder.

Today the two factory helpers build every combatant from one template. `NewPlayer` takes only an initiative and writes a `StatisticsValue` with 100 health, 20 energy and strength 20. `NewMonster` takes health and initiative, and its strength is always 10. Their doc comments say this directly: only initiative varies for players, and only health and initiative vary for monsters.

Because of this, every damage check in the class is tied to one strength value. The player's attack is checked at strength 20, where the comment expects a hit of 18 to 22.5. The monster's attack is checked at strength 10, which takes 9 to 11 health. A single data point like that cannot separate "damage follows strength" from "damage is roughly a fixed number". If strength stopped affecting damage, or affected it in the wrong way, both tests would still pass.

The buff coverage has the same narrow shape. The timed-effects test adds a one-turn buff of 5 to a monster with strength 10. It checks that strength reads 15 at once and 10 after the first `StartTurn`. That pins down the one-turn case only. Nothing shows that a longer buff survives a turn start it should outlast. Nothing shows that a raised strength reaches the damage the monster deals.

The smallest useful option is a strength parameter on each helper, with a default equal to today's value: 20 for `NewPlayer` and 10 for `NewMonster`. Because the parameter is optional and comes last, every existing call compiles and builds exactly the same combatant. None of the current expectations move.

I considered another route: letting tests pass a whole `StatisticsValue`. That is more general, but each test would then have to restate health, energy and initiative, and the defaults would spread across call sites. I also considered assigning `BaseStatistics` after construction. That works, but it is noisy and easy to get wrong, because a test has to rebuild the whole value just to change one field. A single optional float keeps the helpers' shape and matches how initiative is already passed.

With the option in place, four cases use it. The first gives a player strength 40 and sends it against a lone monster with 100 health. As in the winning test, pressing Enter on the player's turn attacks the only monster. If damage is linear in strength, doubling the default doubles the range. The default's 18 to 22.5 becomes 36 to 45, so the monster's health should end between 55 and 64. Under the present helpers this test cannot be written without overwriting the statistics by hand.

The second case mirrors the monster-turn test. The player has initiative 6 and the monster has 10, so the monster acts before the player's first turn. The monster now has strength 30 instead of 10. The default's 9 to 11 scales to 27 to 33, so the player's health should sit between 67 and 73 when `IsPlayersTurn` first holds. The existing monster test already reads health right after that wait. That shows the monster's hit has landed by then.

The third case builds a monster with a chosen strength of 30 and first checks that the value comes through the factory, so `Statistics.Strength` reads 30. It then adds a buff of 5 lasting two turns. Strength should read 35 immediately, still 35 after one `StartTurn`, and 30 after the second. This extends the one-turn pattern the timed-effects test already relies on: there, the buff is applied at once and the first turn start expires it. I am assuming that a turn count of 2 means expiry at the second turn start. That follows the same counting as the poison in that test, which lasts two turns and is gone after the second `StartTurn`.

The fourth case ties the buff to damage. The monster has default strength 10 and initiative 10, and the player has initiative 6. Before any frame runs, the monster gets a two-turn strength buff of 10. The engine probably calls `StartTurn` when the monster's turn begins. A one-turn buff could therefore expire before the attack and make the test meaningless, which is why the buff lasts two turns. After one turn start, one turn of the buff remains and strength is 20. The monster's attack should then take 18 to 22 health, not 9 to 11. If the engine turns out not to call `StartTurn` first, strength is still 20 and the expected range is the same. The assertion holds either way.

On edge cases: I avoid strength 0. The engine might impose a minimum hit, and the file gives no evidence either way. I also avoid any break-gauge expectation at a raised strength. The existing break comment only describes level-1 hits of about 20, and extending that formula to other strengths would be guesswork. Every new battle has a single monster with 100 health, and every chosen strength's upper bound stays below 100. So no hit can end the battle before the assertion runs, and `RunUntil` never waits on a battle that has already finished.

A few comments need updating so they stay true. The summary on `NewPlayer` no longer says that only initiative varies, and the summary on `NewMonster` no longer says that strength is always 10. Both now name the defaults. The file header also describes how tests make combatants, so it now says that strength is either left at its default or chosen by the test. The constructor, the session setup, `Battle`, `Frame`, `RunUntil` and `Press` stay as they are, and every existing test keeps every one of its checks.

To show the difference concretely: `NewMonster(100, 10)` today and after the change both produce strength 10, so the monster-turn test still expects health between 89 and 91. `NewMonster(100, 10, 30)` cannot be written today. After the change it yields a monster whose first hit should leave the player between 67 and 73. Likewise `NewPlayer(10)` still has strength 20, while `NewPlayer(10, 40)` now yields a player whose attack should leave a 100-health monster between 55 and 64.

@@ -3,9 +3,10 @@
  * checking damage, turn order, timed effects, rewards and the break gauge. xUnit builds the class
  * anew for each test, so each test gets a fresh Session: it is made without its constructor, given
  * its fields by reflection and installed as the private static singleton, and Dispose removes it
- * again. Tests make players, who join the party kept in a field, and monsters, and hand them to
- * Battle. They then advance the engine with Frame, RunUntil and Press, which feed a keyboard state
- * to InputManager before each 100 ms engine update.
+ * again. Tests make players, who join the party kept in a field, and monsters, either with a
+ * default strength or one the test chooses, and hand them to Battle. They then advance the engine
+ * with Frame, RunUntil and Press, which feed a keyboard state to InputManager before each 100 ms
+ * engine update.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,15 @@
         }
 
         /// <summary>
-        /// Each player has 100 health, 20 energy and 20 strength and joins the session's party;
-        /// only initiative varies between tests.
-        /// </summary>
-        Player NewPlayer(float initiative)
+        /// Each player has 100 health and 20 energy and joins the session's party; initiative
+        /// varies between tests, and strength is 20 unless a test chooses another.
+        /// </summary>
+        Player NewPlayer(float initiative, float strength = 20)
         {
             Player player = new Player
             {
                 Name = "Savion",
-                BaseStatistics = new StatisticsValue { HealthPoints = 100, Energy = 20, Strength = 20, Initiative = initiative },
+                BaseStatistics = new StatisticsValue { HealthPoints = 100, Energy = 20, Strength = strength, Initiative = initiative },
                 CombatSprite = new AnimatingSprite(),
             };
             party.JoinParty(player);
@@ -91,15 +92,15 @@
         }
 
         /// <summary>
-        /// Monsters stay out of the party and have 10 strength; health and initiative vary per
-        /// test.
-        /// </summary>
-        static Monster NewMonster(float health, float initiative)
+        /// Monsters stay out of the party; health and initiative vary per test, and strength is
+        /// 10 unless a test chooses another.
+        /// </summary>
+        static Monster NewMonster(float health, float initiative, float strength = 10)
         {
             return new Monster
             {
                 Name = "Drone",
-                BaseStatistics = new StatisticsValue { HealthPoints = health, Strength = 10, Initiative = initiative },
+                BaseStatistics = new StatisticsValue { HealthPoints = health, Strength = strength, Initiative = initiative },
                 CombatSprite = new AnimatingSprite(),
             };
         }
@@ -168,6 +169,19 @@
             // between 77.5 and 82; Monsters[1], the other monster, stays at full health.
             Assert.InRange(monster.Statistics.HealthPoints, 100 - 22.5f, 100 - 18);
             Assert.Equal(100, CombatEngine.Monsters[1].Statistics.HealthPoints);
+        }
+
+        [Fact]
+        public void PlayerStrengthSetsTheSizeOfItsHit()
+        {
+            // Strength 40, twice the default, is expected to double the 18 to 22.5 range of a
+            // plain attack to 36 to 45; against a lone monster Enter alone attacks it.
+            CombatantMonster monster = new CombatantMonster(NewMonster(100, 1));
+            Battle(new CombatantPlayer(NewPlayer(10, 40)), monster);
+            Press(Keys.Enter);
+            RunUntil(() => monster.Statistics.HealthPoints < 100);
+            // Health ends between 55 and 64, below anything the default strength could reach.
+            Assert.InRange(monster.Statistics.HealthPoints, 100 - 45, 100 - 36);
         }
 
         [Fact]
@@ -196,6 +210,17 @@
             RunUntil(() => CombatEngine.IsPlayersTurn);
             Assert.InRange(player.CurrentStatistics.HealthPoints, 100 - 11, 100 - 9);
             Assert.Equal(0, CombatEngine.Combo);
+        }
+
+        [Fact]
+        public void MonsterStrengthSetsTheSizeOfItsHit()
+        {
+            Player player = NewPlayer(6);
+            // As in MonsterTurnHitsAPlayer the monster acts first, but with strength 30 its attack
+            // is expected to take 27 to 33 health where the default 10 takes 9 to 11.
+            Battle(new CombatantPlayer(player), new CombatantMonster(NewMonster(100, 10, 30)));
+            RunUntil(() => CombatEngine.IsPlayersTurn);
+            Assert.InRange(player.CurrentStatistics.HealthPoints, 100 - 33, 100 - 27);
         }
 
         [Fact]
@@ -320,6 +345,36 @@
         }
 
         [Fact]
+        public void ABuffAddsToAChosenStrengthForItsTurns()
+        {
+            CombatantMonster monster = new CombatantMonster(NewMonster(100, 1, 30));
+            Battle(new CombatantPlayer(NewPlayer(1)), monster);
+            Assert.Equal(30, monster.Statistics.Strength);
+            // A two-turn buff of 5 raises strength to 35 at once and holds it through the first
+            // turn start; the second turn start expires it and strength returns to 30.
+            monster.AddBuffEffect(new StatisticsValue { Strength = 5 }, 2);
+            Assert.Equal(35, monster.Statistics.Strength);
+            monster.StartTurn();
+            Assert.Equal(35, monster.Statistics.Strength);
+            monster.StartTurn();
+            Assert.Equal(30, monster.Statistics.Strength);
+        }
+
+        [Fact]
+        public void ABuffedMonsterHitsWithItsRaisedStrength()
+        {
+            Player player = NewPlayer(6);
+            CombatantMonster monster = new CombatantMonster(NewMonster(100, 10));
+            Battle(new CombatantPlayer(player), monster);
+            // A two-turn buff of 10 doubles the default strength and outlasts the start of the
+            // monster's first turn, so its attack is expected to take 18 to 22 health, not 9 to
+            // 11.
+            monster.AddBuffEffect(new StatisticsValue { Strength = 10 }, 2);
+            RunUntil(() => CombatEngine.IsPlayersTurn);
+            Assert.InRange(player.CurrentStatistics.HealthPoints, 100 - 22, 100 - 18);
+        }
+
+        [Fact]
         public void StasisHoldsAMonsterForItsTurn()
         {
             Player player = NewPlayer(1);
